The apply button on the referral nickname row pulses without regard to what the user has typed. Selecting the input always stops the pulse, and leaving it always starts the pulse again, even with too few wins or a name the length limits refuse. The user learns that a name is unusable only by tapping.

Make the pulse a useful cue. With enough wins, it should run whenever the typed name has an allowed length, including while typing, and on an empty field that is not focused. Otherwise it should stay still. Refusal messages and the name sent must not change.

The pulse on the apply button is one of the row's hints that something can be done, and today two unrelated rules drive it. SetUI starts it from _isBattleConditionSatisfy alone, and NickNameInputSelect sets it to the opposite of the focus state. Neither looks at the text in the input. The comment in NickNameInputSelect even says that deselecting starts the pulse again without checking the win condition.

That gives two misleading results. A user with too few wins who taps into the field and out again gets a pulsing apply button underneath the lock button that SetUI has just shown. A user with enough wins who types a name that is too short and leaves the field sees the button invite a tap, and NickNameApplyButtonClick then answers with the failure toast. The opposite case is weak as well: while a perfectly good name is being typed, the button is still, because focus always stops it.

I want one rule that every event consults. Without the wins there is no pulse. With the wins, a name of allowed length pulses whether or not the field has focus, a name outside the limits never does, and an empty field pulses only when it is not focused. The last part keeps today's invitation on a fresh row and today's quiet button when the user first taps into an empty field.

The text itself falls into three cases, and the click handler already separates them: empty, outside the limits, and fine. I move that decision into GetNickNameState, which returns a NickNameState, and let both the pulse and the click use it. Copying the comparison into the pulse code would be shorter, but the two could drift apart, and then the button would promise something that the tap refuses. One state for both too short and too long is enough, because the click shows the same message, string 468, for either.

The comparison has to keep its exact meaning. A length below _userNickNameMinLength or above _userNickNameMaxLength is refused, so both bounds are allowed values. The empty check comes first, as it does now, so an empty name still gets string 467 and not the length message, even if the minimum happens to be 0. The request still receives the same nickName string, with no trimming or other cleaning.

To follow typing I need an event for text changes. The input is an NGUI UIInput, whose onChange is a list of EventDelegate, so it can be hooked with EventDelegate.Add, the way the buttons' onClick already is. Polling the value every frame would also work, but it does needless work and depends on how the row is updated. The handler only asks for the pulse to be brought up to date.

Focus needs remembering, since a text change does not say whether the field is selected. I store the flag passed to NickNameInputSelect in _isNickNameInputSelected. Asking the input for its own selection state is the alternative, but inside the select callback that depends on which component hears the event first. The value handed to the callback has no such ambiguity.

Typing brings in a problem that focus changes did not have. SetNickNameApplyButtonTweenerActive rewinds the tween on every call, so calling it for each keystroke would jerk the button back to its first frame with every letter. I therefore record the last requested state in _isNickNameApplyButtonPulsing, and UpdateNickNameApplyButtonPulse does nothing when the wanted state is already in place. The tween is probably a looping one, since it serves as a pulse; a one-shot tween would simply finish and wait for the next real change.

SetUI keeps calling the setter directly, without that comparison. A redraw of the row rewinds the tween today, and I see no reason to alter that. Only the argument changes, from the bare win condition to the full rule. As a result, a refresh that arrives while the field holds an unusable name no longer starts a pulse.

There is one stale-focus case to cover. SetUI hides the nickname entry when isReceivable is true, and a deselect event may not reach an object that has been switched off. I clear the focus flag in that case, so an entry that is shown again later is not treated as still being typed into. Whether closing the whole popup with the field focused always delivers a deselect still has to be checked on a device; the worst outcome is an empty field that stays still until it is next touched.

Take limits of 2 and 10 and a user with 5 wins. Typing "a" and leaving the field starts the pulse under the present lines, since state is false and the setter gets true; a tap is then refused. Under the new lines the length 1 is below 2, the state is kOutOfRange, and the button stays still. Typing "ab" gives length 2, which is allowed, so the pulse starts on the second letter with the field still focused, where today it waits until focus is lost. A third letter leaves it running without a rewind.

Now take a user with 3 wins who taps into the empty field and out again. Today the deselect passes true to the setter and the tween runs under the lock button. With the new rule _isBattleConditionSatisfy is false, the answer is false before the text is even examined, and nothing starts. The same holds for a change event that fires before any data is set, because the flag has its default value of false then.

If row 1 of the init table is missing, both limits stay 0. Every non-empty name is then longer than the maximum, so the click refuses it as it does now, and the pulse stays off as long as any character is in the field. That is consistent, though not helpful to the user, and choosing fallback limits is a separate question. The comment on those two fields names the click handler as the place of the check, so it has to name the shared method instead, and the header's sentence about pulsing at five wins needs the same care.

A test should pin down the rule as a table: too few wins with any text and either focus state gives no pulse; enough wins with an empty field gives a pulse only when unfocused; lengths 1, 2, 10 and 11 against limits 2 and 10 give off, on, on, off in both focus states. It should also check that going from two letters to three does not reset the tween, and that the click still picks string 467 for empty, 468 for lengths 1 and 11, and sends the name for 2 and 10.

@@ -3,9 +3,11 @@
  * nickname panel (input, apply button with an optional pulse tween, and a lock button), the
  * applied panel and a win-progress panel, and reads the allowed nickname length from row 1 of the
  * init table. SetData counts the user's Win and CastleWin results across Ladder and LadderAI
- * modes. SetUI then shows the apply button pulsing once the count reaches five, or covered by a
- * lock button below that. Applying validates the name, sends it to the server and, on reply, calls
- * the refresh callback so the owner can reload the row.
+ * modes. SetUI then shows the apply button unlocked once the count reaches five, or covered by a
+ * lock button below that. An unlocked button pulses while the typed name has an allowed length, or
+ * while the field is empty and not focused; the pulse follows typing and focus changes. Applying
+ * validates the name, sends it to the server and, on reply, calls the refresh callback so the owner
+ * can reload the row.
  */
 namespace FENNODEX {
     using QUADABEX;
@@ -29,6 +31,16 @@
             kInput = 1, 
             kButton = 2, 
             kLock = 3, 
+        }
+
+        /// <summary>
+        /// What the typed nickname amounts to. The apply button's pulse and the apply click both
+        /// decide by this, so the button never invites a tap that would be refused for length.
+        /// </summary>
+        private enum NickNameState {
+            kEmpty, 
+            kOutOfRange, 
+            kAcceptable, 
         }
 
         private enum BattleWinCountParts {
@@ -56,9 +68,19 @@
         private bool _isBattleProgressActive;
 
         /// <summary>
+        /// Last focus state reported by the input's select event.
+        /// </summary>
+        private bool _isNickNameInputSelected;
+
+        /// <summary>
+        /// Last state requested from the pulse tween, so that typing does not rewind a pulse that
+        /// is already running.
+        /// </summary>
+        private bool _isNickNameApplyButtonPulsing;
+
+        /// <summary>
         /// Both limits stay 0 if init table row 1 is missing. In that case every non-empty name
-        /// fails the length check in NickNameApplyButtonClick, since its length exceeds a maximum
-        /// of 0.
+        /// fails the length check in GetNickNameState, since its length exceeds a maximum of 0.
         /// </summary>
         private int _userNickNameMinLength;
         private int _userNickNameMaxLength;
@@ -74,9 +96,10 @@
             keyValuePairs = _nickNameParent.GetChildList<GameObject>();
             _nickNameInput = keyValuePairs[(int) UserNickNameParts.kInput].GetComponent<UIInput>();
             _nickNameInputEventListener = _nickNameInput.GetComponent<UIEventListener>();
-            // Focus changes on the input toggle the apply button's pulse through
-            // NickNameInputSelect.
+            // Focus changes and text changes on the input both bring the apply button's pulse up
+            // to date.
             _nickNameInputEventListener.onSelect = NickNameInputSelect;
+            EventDelegate.Add(_nickNameInput.onChange, NickNameInputChange);
             _nickNameApplyButton = keyValuePairs[(int) UserNickNameParts.kButton].GetComponent<UIButton>();
             EventDelegate.Add(_nickNameApplyButton.onClick, NickNameApplyButtonClick);
 			_nickNameApplyButtonTweener = _nickNameApplyButton.GetComponentInChildren<UITweener>();
@@ -132,7 +155,11 @@
             // Nickname entry shows until the quest becomes receivable; from then until the reward
             // is taken, the applied panel replaces it.
             _nickNameParent.SetActive(!isReceivable);
-			SetNickNameApplyButtonTweenerActive(_isBattleConditionSatisfy);
+			if (isReceivable) {
+				// A hidden input may never report losing focus, so it is not kept as focused.
+				_isNickNameInputSelected = false;
+			}
+			SetNickNameApplyButtonTweenerActive(IsNickNameApplyButtonPulseWanted());
 			_nickNameApplyButtonLockButton.gameObject.SetActive(!_isBattleConditionSatisfy);
 
             _nickNameAppliedParent.SetActive(isReceivable && !progressQuestData.isComplete);
@@ -156,15 +183,65 @@
 
 		//==Action
 		private void NickNameInputSelect(GameObject go, bool state) {
-			// Selecting the input stops the pulse, and deselecting starts it again without
-			// checking the win condition.
-			SetNickNameApplyButtonTweenerActive(!state);
+			_isNickNameInputSelected = state;
+			UpdateNickNameApplyButtonPulse();
+		}
+
+		private void NickNameInputChange() {
+			UpdateNickNameApplyButtonPulse();
+		}
+
+		/// <summary>
+		/// Starts or stops the pulse only when the wanted state differs from the current one. A
+		/// running pulse is left alone, so it does not jump back with every typed letter.
+		/// </summary>
+		private void UpdateNickNameApplyButtonPulse() {
+			bool isPulseWanted = IsNickNameApplyButtonPulseWanted();
+			if (isPulseWanted == _isNickNameApplyButtonPulsing) {
+				return;
+			}
+
+			SetNickNameApplyButtonTweenerActive(isPulseWanted);
+		}
+
+		private bool IsNickNameApplyButtonPulseWanted() {
+			// Below the win threshold the lock button covers the apply button.
+			if (!_isBattleConditionSatisfy) {
+				return false;
+			}
+
+			switch (GetNickNameState(_nickNameInput.value)) {
+				case NickNameState.kAcceptable:
+					return true;
+				case NickNameState.kEmpty:
+					// An untouched field invites the user; once focused, it waits for a name.
+					return !_isNickNameInputSelected;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive: with limits 2 and 10, lengths 2 and 10 are acceptable, while
+		/// 1 and 11 are out of range.
+		/// </summary>
+		private NickNameState GetNickNameState(string nickName) {
+			if (string.IsNullOrEmpty(nickName)) {
+				return NickNameState.kEmpty;
+			}
+
+			if (nickName.Length < _userNickNameMinLength || _userNickNameMaxLength < nickName.Length) {
+				return NickNameState.kOutOfRange;
+			}
+
+			return NickNameState.kAcceptable;
 		}
 
 		private void SetNickNameApplyButtonTweenerActive(bool isActive) {
 			if (_nickNameApplyButtonTweener == null) {
 				return;
 			}
+			_isNickNameApplyButtonPulsing = isActive;
 			// Rewinding first makes each start begin from the tween's first frame, and makes a
 			// stop leave it there.
 			_nickNameApplyButtonTweener.ResetToBeginning();
@@ -178,17 +255,14 @@
 
         private void NickNameApplyButtonClick() {
             string nickName = _nickNameInput.value;
-            if (string.IsNullOrEmpty(nickName)) {
-                FENNODEXUtil.OnToastMessageAndEffectSound(QUADABEX.TableUIString.GetUIString(467), "Sound/Se/", "failure_sound");
-                return;
-            }
-
-            // Both bounds are inclusive: with limits 2 and 10, lengths 2 and 10 pass, while 1 and
-            // 11 are refused. The refusal text is formatted with the min and max as its two
-            // arguments.
-            if (nickName.Length < _userNickNameMinLength || _userNickNameMaxLength < nickName.Length) {
-                FENNODEXUtil.OnToastMessageAndEffectSound(string.Format(QUADABEX.TableUIString.GetUIString(468), _userNickNameMinLength, _userNickNameMaxLength), "Sound/Se/", "failure_sound");
-                return;
+            switch (GetNickNameState(nickName)) {
+                case NickNameState.kEmpty:
+                    FENNODEXUtil.OnToastMessageAndEffectSound(QUADABEX.TableUIString.GetUIString(467), "Sound/Se/", "failure_sound");
+                    return;
+                case NickNameState.kOutOfRange:
+                    // The refusal text is formatted with the min and max as its two arguments.
+                    FENNODEXUtil.OnToastMessageAndEffectSound(string.Format(QUADABEX.TableUIString.GetUIString(468), _userNickNameMinLength, _userNickNameMaxLength), "Sound/Se/", "failure_sound");
+                    return;
             }
 
             // The callback runs only when the request invokes it. The row is not redrawn here;
